The leader-count statistics returned by AnalysisLeaderNumberForAll are hard to use as a report. The client gets three bare number series, R1 to R3, with no readable name for each leader type and no totals, and organizations without any leaders always take up a row.

Please return the type labels as TypeNames, per-type sums as TypeTotals, per-organization sums as OrgTotals and the overall sum as Total. A type without a label should show its code. An optional SkipEmpty request parameter should leave out organizations whose counts are all zero. Existing requests must keep their current fields, values and order.

AnalysisLeaderNumberForAll builds five parallel arrays sized to listOrganize1.Count: names, ids, and one count array for each of the leader types "1", "2" and "3". It then serializes them as OrgNames, OrgIds, R1, R2 and R3. That is enough to draw a chart, but it is raw material and not a summary. Nothing in the response says what R1 means, and nothing adds the numbers up in either direction.

The cause is simply that the type codes exist only as literals inside the loop. The action knows that "1" goes to R1, "2" to R2 and "3" to R3, but that knowledge stops there. A client that wants a heading for a series has to hard-code the wording, and that wording drifts as soon as somebody changes the dictionary. The controller already holds _ITDicCfgBll, so the server is the right place to supply the label.

Totals could be left to the client, since they are plain sums. I prefer to return them because every consumer would otherwise repeat the same additions, and because they become the natural test for an empty organization. Once the row total exists, deciding whether to skip a row is one comparison and not three. The sums also cost no further queries: they come from numbers the loop has already fetched.

The skip has to be opt-in. A page that shows every organization, including those with nothing recorded, may be relying on the zero rows to reveal gaps, so dropping them by default would change what current requests receive. A bool parameter named SkipEmpty with a default of false keeps a request without it on the full listing, and a direct call with no arguments still compiles.

Skipping rows does not fit arrays sized in advance. With fixed arrays I would need either a second pass to count the survivors or a trim at the end, and a mistake there would leave null names and stray zeros at the tail. Lists that grow only when a row is kept avoid that. All six additions happen together after the check, so the lists cannot end up with different lengths.

I convert the lists back with ToArray when building the response object. A serializer would most likely write a list and an array identically, but the action hands arrays to JsonHelper.ToJson today, and keeping the same types means I do not depend on that assumption. The five existing property names keep their spelling and their order, and the new ones follow them.

For the codes I want one static array, AnalysisLeaderTypes, holding "1", "2" and "3". Both the count queries and the label lookup read from it, so the heading at position 0 and the numbers in R1 refer to the same code by construction. I do not go further and turn the series into a nested structure per type, because R1, R2 and R3 are separate fields in the response and replacing them would break whoever reads them.

Take two organizations, A with counts 2, 1 and 0, and B with 0, 0 and 0. Today the response has OrgNames of A and B, R1 as 2, 0, R2 as 1, 0 and R3 as 0, 0. Under the new lines a request without SkipEmpty returns exactly those series, and adds OrgTotals of 3, 0, TypeTotals of 2, 1, 0 and a Total of 3.

With SkipEmpty=true the same data gives OrgNames with only A, R1 as 2, R2 as 1, R3 as 0 and OrgTotals as 3. TypeTotals stays 2, 1, 0 and Total stays 3, because a skipped organization contributes nothing to any sum. That is a useful property: switching the option on changes which rows appear but never the figures at the foot of the report.

When there are no organizations, or when all of them are empty and the option is on, the per-organization arrays are empty. Sum over an empty list of int is 0, so TypeTotals becomes 0, 0, 0 and Total becomes 0. TypeNames still has three entries, since it depends on the codes and not on the rows, so a client can draw its headings above an empty table without a special case.

A label may be missing from the dictionary. If the lookup gives null or an empty string, I fall back to the code, so the heading reads "2" and not a blank. The lookup itself becomes a new dependency of this action: if the dictionary call throws, the statistics request now fails where it used to succeed. I accept that without a catch, because the action already lets a failing count query propagate, and hiding one kind of failure but not the other would be odd.

The cost grows by three dictionary lookups per request, regardless of how many organizations there are. The count queries remain three per organization, so 4 organizations still mean 12 calls. SkipEmpty does not reduce that, because the action only learns that a row is empty after counting it. I want the comment above the loop to say so, in case somebody reads the option as a performance switch.

The totals add up counts per leader type. Whether one person can hold two types in the same organization depends on the records behind FindLeaderNumberByType, which still has to be checked; if so, that person probably contributes to both. Total is therefore the sum of the three series and not necessarily a head count, and I want the comment beside it to describe it in those terms. The header of the class also needs to mention the totals, labels and option, since it summarizes what the controller serves.

A test should first pin compatibility: with no parameter, the five existing fields match the counts returned by a stubbed BLL, in the organizations' order, zero rows included. It should then check the two-organization example with SkipEmpty on, that every per-organization array has the same length, and that TypeTotals and Total agree between the two modes. An organization with counts 0, 0 and 1 should survive the skip, which guards against testing only the first series. Finally, a stub returning an empty label for "2" should yield "2" in the middle of TypeNames.

@@ -6,6 +6,8 @@
  * creator's name and the leader-type label looked up per row. The three public BLL properties must
  * be assigned before any action runs, since every action that queries calls through them without a
  * null check.
+ * The per-organization counts also carry row and column totals and the leader-type labels, and can
+ * leave out organizations without leaders on request.
  */
 using ZalraRen.Data;
 using ZalraRen.Service;
@@ -29,6 +31,10 @@
         public ITDicCfgBll _ITDicCfgBll { get; set; }
         // 机构
         public ITOrganizeBll _ITOrganizeBll { get; set; }
+
+        // Leader-type codes counted by AnalysisLeaderNumberForAll. Positions 0, 1 and 2 feed R1,
+        // R2 and R3, and give the order of TypeNames and TypeTotals.
+        private static readonly string[] AnalysisLeaderTypes = new string[] { "1", "2", "3" };
 
         /// <summary>
         /// 根据IBLLBase泛型接口方法查询数据，返回Json
@@ -464,10 +470,11 @@
             return View();
         }
         /// <summary>
-        /// 根据IBLLBase泛型接口方法查询数据，返回Json
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult AnalysisLeaderNumberForAll()
+        /// 根据IBLLBase泛型接口方法查询数据，返回Json。包含各机构、各职位类型的合计
+        /// </summary>
+        /// <param name="SkipEmpty">为true时，不返回没有负责人的机构</param>
+        /// <returns></returns>
+        public ActionResult AnalysisLeaderNumberForAll(bool SkipEmpty = false)
         {
             //定义一个集合
             IList<TOrganize> listOrganize1 = new List<TOrganize>();
@@ -479,44 +486,80 @@
                                                                   , ""
                                                                   );
 
-            // These five arrays run parallel: index i in every array refers to listOrganize1[i].
-            // With no organizations, all five are empty.
-            string[] OrgNames1 = new string[listOrganize1.Count];
-            string[] OrgIds1 = new string[listOrganize1.Count];
-            int[] r1 = new int[listOrganize1.Count];
-            int[] r2 = new int[listOrganize1.Count];
-            int[] r3 = new int[listOrganize1.Count];
-
+            // These six lists run parallel: the same index in every list refers to the same
+            // organization. With no organizations to report, all six are empty.
+            List<string> orgNames = new List<string>();
+            List<string> orgIds = new List<string>();
+            List<int> r1 = new List<int>();
+            List<int> r2 = new List<int>();
+            List<int> r3 = new List<int>();
+            List<int> orgTotals = new List<int>();
 
             // Makes three count queries per organization. For 4 organizations that is 12 calls,
-            // and each array has 4 entries.
-            for (int i = 0; i < listOrganize1.Count; i++)
-            {
-                OrgNames1[i] = listOrganize1[i].OrgName;
-                OrgIds1[i] = listOrganize1[i].TOrganizeOID.ToString();
-                // R1, R2 and R3 hold the counts for leader types "1", "2" and "3" in that order.
-                r1[i] = _IPLeaderBll.FindLeaderNumberByType(OrgIds1[i], "1");
-                r2[i] = _IPLeaderBll.FindLeaderNumberByType(OrgIds1[i], "2");
-                r3[i] = _IPLeaderBll.FindLeaderNumberByType(OrgIds1[i], "3");
-
+            // with or without SkipEmpty, since a row is only known to be empty once counted.
+            foreach (TOrganize organize in listOrganize1)
+            {
+                string orgId = organize.TOrganizeOID.ToString();
+                int count1 = _IPLeaderBll.FindLeaderNumberByType(orgId, AnalysisLeaderTypes[0]);
+                int count2 = _IPLeaderBll.FindLeaderNumberByType(orgId, AnalysisLeaderTypes[1]);
+                int count3 = _IPLeaderBll.FindLeaderNumberByType(orgId, AnalysisLeaderTypes[2]);
+                int orgTotal = count1 + count2 + count3;
+
+                //没有负责人的机构，按需跳过
+                if (SkipEmpty && orgTotal == 0)
+                {
+                    continue;
+                }
+
+                // All six lists grow together, so they always keep the same length.
+                orgNames.Add(organize.OrgName);
+                orgIds.Add(orgId);
+                r1.Add(count1);
+                r2.Add(count2);
+                r3.Add(count3);
+                orgTotals.Add(orgTotal);
             }
 
             //返回给前台的信息
             var data = new
             {
-                OrgNames = OrgNames1,
-                OrgIds = OrgIds1,
-                R1 = r1,
-                R2 = r2,
-                R3 = r3
+                OrgNames = orgNames.ToArray(),
+                OrgIds = orgIds.ToArray(),
+                R1 = r1.ToArray(),
+                R2 = r2.ToArray(),
+                R3 = r3.ToArray(),
+                //各机构合计
+                OrgTotals = orgTotals.ToArray(),
+                //各职位类型的名称与合计
+                TypeNames = FindAnalysisTypeNames(),
+                TypeTotals = new int[] { r1.Sum(), r2.Sum(), r3.Sum() },
+                // Sum of the three series, not a count of distinct people.
+                Total = orgTotals.Sum()
             };
 
-            // The client pairs OrgNames, OrgIds and R1 to R3 by position, so the arrays must stay
-            // the same length and order.
+            // The client pairs OrgNames, OrgIds, R1 to R3 and OrgTotals by position, so the arrays
+            // must stay the same length and order. TypeNames and TypeTotals pair up the same way,
+            // with one entry per leader type.
             string res = JsonHelper.ToJson(data);
 
             // Returned as raw content, like the other JSON actions here.
             return Content(res);
         }
+
+        /// <summary>
+        /// 获取统计用的职位类型名称，顺序与AnalysisLeaderTypes一致
+        /// </summary>
+        /// <returns></returns>
+        private string[] FindAnalysisTypeNames()
+        {
+            string[] names = new string[AnalysisLeaderTypes.Length];
+            for (int i = 0; i < AnalysisLeaderTypes.Length; i++)
+            {
+                string name = _ITDicCfgBll.getDicNamebyCode("PLeaderLeaderType", AnalysisLeaderTypes[i]);
+                // A code without a label is returned as the code itself, so no heading is blank.
+                names[i] = string.IsNullOrEmpty(name) ? AnalysisLeaderTypes[i] : name;
+            }
+            return names;
+        }
     }
 }
